Collecting asset ids and exporting assets to Excel do more work than they need to once the asset table is large. GetAllAstIds and GetExpSignAstIds copy the whole id list again for every row they read, so their cost grows with the square of the row count. The OutAstsExcel overload that takes a query works out the source field of every cell again on every record, although the answer never changes during an export. These paths should scale with the amount of data, with the returned id strings, the generated HTML and the failure behaviour exactly as they are now.

I am looking at the paths here whose work depends on how many rows the database returns. Two of them turn a reader into a comma-separated id list, and one turns a DataTable into an HTML table for a spreadsheet. None of them does anything wrong in its output. The trouble is that each repeats, for every row, work that is either already done or has the same answer each time.

The id lists are the clearer case. Both allAstIds and attcheAstIds are plain strings extended with += inside the read loop. A .NET string cannot grow in place, so every pass allocates a new string and copies everything gathered so far before adding the next id. Unless the list so far or the id itself is empty, each pass also builds a short temporary that holds the comma and the id.

Some arithmetic shows how this behaves. With ids of five digits, the list is about 6n characters long after n rows. Over 10,000 rows the final text is about 60,000 characters, but the copies along the way add up to roughly 300 million characters, or about 600 MB at two bytes each. Once the list passes about 42,500 characters, every intermediate string is also large enough to land on the large object heap, which is expensive to collect.

A StringBuilder removes this. Each id is appended once, and the full string is produced once on return. The class already builds its SQL and HTML with StringBuilder, so this needs no new using directive and fits the surrounding style. I considered reading the ids into a list and calling string.Join, but that holds every id as a separate string until the end and treats empty values differently, as I explain below.

The separator rule has to carry over exactly. Today the comma is left out when the accumulated string is empty, not when the row is the first one. The two differ if an id comes back as DBNull, because ToString then gives an empty string. Testing Length > 0 on the builder is the same condition: nothing accumulated means no comma, anything accumulated means one.

For the ordinary case, rows 3, 7 and 9 take the present loop through "3", "3,7" and "3,7,9", each a fresh string. The new loop appends 3, then a comma and 7, then a comma and 9, and returns "3,7,9". For the values NULL, 5, NULL, 7, the present code gives "5,,7": the leading empty value leaves no trace and the middle one leaves a double comma. The builder version also gives "5,,7", whereas string.Join would give ",5,,7".

Both loops also ask the reader for "ASTID" by name on every row. The position of a column in a result set is fixed, so I look it up once with GetOrdinal after the reader opens and read by index afterwards. Both SELECT statements alias their only column to ASTID, so the name is always there. A result set without rows still carries its column metadata, so the lookup should succeed there too, and the method returns an empty string as it does now.

The export loop has the same kind of waste, per cell rather than per row. For each cell it tests whether columnDisplayName is set, picks that name or engName, and then has the DataRow indexer search the table's columns for it. The columns list does not change while the rows are written, so the choice and the search give the same answer for every record. An export of 20,000 records with 30 columns makes 600,000 such choices and lookups to learn 30 facts.

So I settle the field name and its position for each column once, before the first record, in two arrays that share the index order of columns. That order matters, because it is what puts each value under its own heading. The row loop then reads by position. I also walk dt.Rows with foreach, since the enumerator moves from one row to the next without finding each row by its number again.

Failure behaviour is the part most easily changed by accident. At present a field that the query did not return makes the string indexer throw when the first record reaches it, and a table with no records never throws. If I threw while resolving positions, an empty export with such a column would start to fail. DataColumnCollection.IndexOf returns -1 for an unknown name instead of throwing, which lets me leave the decision to the row loop.

When a position is negative, the loop reads the cell by name, just as it does now. That raises the same exception with the same message, at the same cell and after the same text has gone into sb. Indexing the row with -1 would fail too, but with an out-of-range error that no longer names the field. The check costs one integer comparison per cell, which is negligible beside a name lookup.

As an example, take a column whose columnDisplayName is "DEPTNAME" and a record holding "A<B" there. The present lines test columnDisplayName, look up "DEPTNAME" and write "A&lt;B". The new lines find the position of "DEPTNAME" before the loop, read by it and write "A&lt;B" as well. With an empty columnDisplayName, both use engName. The value still goes through ToString and HttpUtility.HtmlEncode, so null fields stay empty cells and markup characters stay escaped.

I am not trying to stream the export. The whole table still sits in a DataSet and the whole HTML in sb, because the method hands its result back through that builder and whatever calls it probably relies on that. The other OutAstsExcel overload, which takes a DataSet, is a separate method and keeps its own behaviour. The SQL text and the row order are also untouched, so the database does the same work as before.

A test should pin down results rather than speed. For the ids I would check no rows, one row, several rows, and a NULL at the start and in the middle. For the export I would compare the full text for a small table that mixes columns with and without columnDisplayName and includes a null and a value with markup characters. Two more cases are worth having: a configured field missing from a table with no records, which must not throw, and the same field with one record, which must still name the missing column in its exception.

@@ -581,7 +581,7 @@
             // getAllSubUserByDeptId for the session user's department, further narrowed by
             // dealQueryClause. The ids are joined with commas in ascending ASM_A1_10 order; rows
             // 3, 7 and 9 give "3,7,9". No matching rows gives an empty string.
-            string allAstIds = "";
+            StringBuilder allAstIds = new StringBuilder();
             string strsql = "";
             LoginUser loginUser = (LoginUser)HttpContext.Current.Session["LogUserInfo"];
             string deptId = loginUser.DeptId;
@@ -601,20 +601,23 @@
 
             strsql = "SELECT ASM_A1_10 AS ASTID FROM ASM_A1 WHERE" + whereStr + " ORDER BY ASM_A1_10 ASC";
 
-            string astId = "";
             using (IDataReader odr = DataAccessor.ExecuteReader(strsql))
             {
-
+                // The column position is the same for every row, so it is looked up only once.
+                int astIdIndex = odr.GetOrdinal("ASTID");
                 while (odr.Read())
                 {
-                    astId = odr["ASTID"].ToString();
                     // The first id is added without a separator and each later id with a leading
                     // comma, so the result has no leading or trailing comma.
-                    allAstIds += (string.IsNullOrEmpty(allAstIds) ? astId : ("," + astId));
+                    if (allAstIds.Length > 0)
+                    {
+                        allAstIds.Append(',');
+                    }
+                    allAstIds.Append(odr[astIdIndex].ToString());
                 }
             }
             loginUser = null;
-            return allAstIds;
+            return allAstIds.ToString();
         }
 
 
@@ -676,18 +679,23 @@
             // Reads every ASM_R1_20 value in the table with no filter and no ORDER BY, and joins
             // them with commas in reader order. An id that appears in several ASM_R1 rows appears
             // that many times in the result.
-            string attcheAstIds = "";
-            string tmpAstId = "";
+            StringBuilder attcheAstIds = new StringBuilder();
             string strSql = "SELECT ASM_R1_20 AS ASTID FROM ASM_R1";
             using (IDataReader odr = DataAccessor.ExecuteReader(strSql))
             {
+                int astIdIndex = odr.GetOrdinal("ASTID");
                 while (odr.Read())
                 {
-                    tmpAstId = odr["ASTID"].ToString();
-                    attcheAstIds += (string.IsNullOrEmpty(attcheAstIds) ? tmpAstId : ("," + tmpAstId));
-                }
-            }
-            return attcheAstIds;
+                    // The comma depends on the text gathered so far, not on the row number, so
+                    // empty values at the start leave no leading comma.
+                    if (attcheAstIds.Length > 0)
+                    {
+                        attcheAstIds.Append(',');
+                    }
+                    attcheAstIds.Append(odr[astIdIndex].ToString());
+                }
+            }
+            return attcheAstIds.ToString();
         }
 
 
@@ -901,27 +909,39 @@
             if (ds.Tables.Count > 0)
             {            
                     DataTable dt = ds.Tables[0];
-                    int rows = dt.Rows.Count;
-                    for (int j = 0; j < rows; j++)            
-                    {                
-                        DataRow row = dt.Rows[j];                
-                        sb.Append("<tr height=19 style='height:14.25pt'>");                
-                        for (int t = 0; t < columns.Count; t++)                
-                        {                    
-                            sb.Append(" <td class=xl25 style='border: 0.5pt solid'>");                    
-                            // Each value is read by columnDisplayName when it is set, otherwise by
-                            // engName, so the query from BuilderSqlString must return a column
-                            // under that name. If it does not, the DataRow indexer throws. Values
-                            // are HTML-encoded so that characters such as < or & in the data do
-                            // not break the table markup.
-                            if (!string.IsNullOrEmpty(columns[t].columnDisplayName))                    
-                            {                        
-                                sb.Append(HttpUtility.HtmlEncode(row[columns[t].columnDisplayName].ToString()));                    
-                            }                    
-                            else                    
-                            {                        
-                                sb.Append(HttpUtility.HtmlEncode(row[columns[t].engName].ToString()));                    
-                            }                    
+                    // Each value is read by columnDisplayName when it is set, otherwise by
+                    // engName, so the query from BuilderSqlString must return a column under that
+                    // name. The name and its position are the same for every record, so both are
+                    // settled here once, in the index order of columns. IndexOf gives -1 for a
+                    // name that the query did not return.
+                    int colCount = columns.Count;
+                    string[] fieldNames = new string[colCount];
+                    int[] fieldIndexes = new int[colCount];
+                    for (int t = 0; t < colCount; t++)
+                    {
+                        if (!string.IsNullOrEmpty(columns[t].columnDisplayName))
+                        {
+                            fieldNames[t] = columns[t].columnDisplayName;
+                        }
+                        else
+                        {
+                            fieldNames[t] = columns[t].engName;
+                        }
+                        fieldIndexes[t] = dt.Columns.IndexOf(fieldNames[t]);
+                    }
+
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        sb.Append("<tr height=19 style='height:14.25pt'>");
+                        for (int t = 0; t < colCount; t++)
+                        {
+                            sb.Append(" <td class=xl25 style='border: 0.5pt solid'>");
+                            // A field without a position is read by name, so that the DataRow
+                            // indexer throws and names the missing column. Values are HTML-encoded
+                            // so that characters such as < or & in the data do not break the table
+                            // markup.
+                            object cell = fieldIndexes[t] >= 0 ? row[fieldIndexes[t]] : row[fieldNames[t]];
+                            sb.Append(HttpUtility.HtmlEncode(cell.ToString()));
                             sb.Append("</td>");                
                         }                
                         sb.Append("</tr>\n");
